When a long wait in the test host gives up, the failure says only that a condition was false, with no clue why. Whether it is a run that never reaches its piece, a runner that never dies, or a condition that never holds, someone has to rerun and add prints to learn where the runner was, what the pilot last did and what the host last printed. The failure message of these waits should carry that state: the game time, the runner's state and piece, the level, the latest pilot actions and helper steps, and the end of the host's output.

The helpers that play a run out all end in a bare assertion. RunUntil steps frames until done() holds or the time runs out, then calls Assert.True(done()). UntilOn tries up to five runs and ends with Assert.True(On()). When either fails, xUnit reports "Assert.True() Failure" with expected True and actual False. It does not say which wait it was, how far the run got, or what the pilot did on the way. These waits cover up to 150 seconds of play and several runs. A bare false is close to useless as a first clue.

The useful facts are all within reach of the host. Player_Controller.instance has the runner's state string and its current_piece. The piece has a name and a type, and the type is the TriggerState the pilot already reads. TrackPool.instance.RealLevel gives the level; UntilOn already compares it with 5. Time.time gives the game time. The host keeps a StringWriter, output, that the HostPlayer writes into. Tests already read it, for example to look for "nothing named Button_Pause". Its last part shows what the engine stand-in said most recently. The one thing the host does not keep is a record of what the pilot did. Run types the pilot's line and forgets it.

So I want two pieces. The first is a short trail of recent actions kept on the host. The second is a method that builds a report from the trail and the live state. The failing assertions pass that report as their message. xUnit's Assert.True(bool, string) takes the message, so the asserts stay the same checks with more text. No check is dropped or loosened.

For the trail, Run records each pilot line before typing it. The entry holds the game time, the line (such as "swipe left" or "tap") and the name of the piece the runner was on. If the pilot tapped at the boss with no current piece, it says "no piece", because Pilot can return "tap" for the boss before it looks at the piece. The trail holds only the newest forty entries. A 150-second RunUntil with an active pilot could otherwise collect hundreds of lines, and only the end matters when a run goes wrong. I keep the limit in a named constant next to the list.

The helpers add notes of their own to the same trail. UntilOn notes each retry, because a run that ended without the piece is the most important event in that loop. GameOver notes when it had to close the level-up panel, since that step is easy to miss when a following click lands on the wrong screen. Both helpers are static members of the host, so they can reach the private note method through the host they are given.

The report starts with a line saying what was awaited. Then it gives the time, the runner's state and piece with its type, and the level if a track pool exists. Then come the trail lines and the last 1500 characters of output. I guard against a missing runner and a missing track pool. A wait can fail on a screen where neither exists, and the report must not throw a NullReferenceException in place of the real failure. I make the report public so a test with its own assertion can use it too. No current test relies on it.

RunUntil needs to know what it waited for. I add an optional last parameter, what, that defaults to "the condition". Callers that pass host, done, pilot and seconds by position or by name still compile and behave the same. The message then reads like "the runner's death did not come about in 150s without the pilot". The duration is formatted with the invariant culture, like the rest of the file's number formatting. Die passes "the runner's death". UntilOn's inner wait names the piece, the boss level and death as the three ways out.

Building the report is not free. It copies the whole output buffer into a string, and RunUntil is called in most tests, mostly with success. So RunUntil keeps done() in a local and builds the message only when it is false. It passes null otherwise, which xUnit accepts as no message. UntilOn's final assertion runs once per call, so there I build the message directly. The report includes "in 5 runs". If that assertion fails, the loop can only have ended by reaching its bound of five runs, so the count is exact.

Take a test that uses UntilOn to reach a boss piece where every run dies on a barrier. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the change, it starts "never on" followed by the piece's name and "in 5 runs". Next comes a line such as "time 412.30, runner Dead on" followed by the name of the piece where the runner died and its type, and the level. Then come notes like "run 3 ended without reaching …, trying again". The last pilot lines follow, each with its time, such as "swipe up on" and the piece name, and then the tail of output. That shows at once whether the pilot answered the hazard, answered it wrongly, or never saw it.

Take a RunUntil that waits for a label with the pilot off and the default 150 seconds. Today it fails with the same bare message. With the change, the message is "the condition did not come about in 150s without the pilot". The trail has no pilot lines because the pilot was off, and the output tail probably shows the last screen the stand-in printed. When nothing has been noted, the trail section is just its heading. That is also telling, since it means the pilot never acted.

Passing runs see no difference. Each pilot action adds a list entry and may drop the oldest. Run still types the same lines in the same order and steps a frame otherwise. RunUntil, Die, UntilOn and GameOver keep their loops, bounds and clicks. The Pilot logic itself stays as it is. I considered making Pilot return the reason for each choice, such as which collider or enemy it answered. That would mean threading an out parameter through every return in Pilot, and it would change code the pilot's behaviour depends on. The line and the piece name already say most of it, and the failure report is about where the run stood.

I also considered writing the trail into output as it happens. That would change what tests read from output. One test measures output length before an action, and others look for exact text in it. Keeping the trail separate leaves output just as the player writes it.

A test of this should pin down three things. A RunUntil whose condition never holds fails with a message that names the wait and includes the runner's state. The message shows the last pilot line when the pilot was on. A passing RunUntil leaves output unchanged in length. Those are enough to keep the diagnostics from drifting into the behaviour the other tests measure.

@@ -18,6 +18,9 @@
 	// what the pilot has answered, where and until when (pieces come round again, soon where a
 	// level has few of them: a piece laid again elsewhere is answered again)
 	readonly Dictionary<UnityEngine.Object, (float until, Vector3 at)> handled = new Dictionary<UnityEngine.Object, (float, Vector3)>();
+	// what the pilot and the helpers have done, newest last and at most TrailLength of it, for a failed wait to show
+	readonly List<string> trail = new List<string>();
+	const int TrailLength = 40;
 
 	/// <summary>What a player who has been through the first run has saved.</summary>
 	public static readonly (string, object)[] Returning =
@@ -76,6 +79,32 @@
 
 	public string Screen() => player.Screen();
 
+	void Note(string what)
+	{
+		trail.Add(Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " " + what);
+		if (trail.Count > TrailLength) trail.RemoveAt(0);
+	}
+
+	/// <summary>Where the run stands, for a failed wait: the runner, its piece, the last moves and the host's last output.</summary>
+	public string Report(string what)
+	{
+		StringBuilder b = new StringBuilder(what).Append('\n');
+		b.Append("time ").Append(Time.time.ToString("0.00", CultureInfo.InvariantCulture));
+		Player_Controller pc = Player_Controller.instance;
+		if (pc == null) b.Append(", no runner");
+		else
+		{
+			PiecePrefab piece = pc.current_piece;
+			b.Append(", runner ").Append(pc.state).Append(" on ").Append(piece == null ? "no piece" : piece.name + " (" + piece.type + ")");
+		}
+		if (TrackPool.instance != null) b.Append(", level ").Append(TrackPool.instance.RealLevel);
+		b.Append("\nlast moves:\n");
+		foreach (string line in trail) b.Append("  ").Append(line).Append('\n');
+		string text = output.ToString();
+		b.Append("last output:\n").Append(text.Length > 1500 ? text.Substring(text.Length - 1500) : text);
+		return b.ToString();
+	}
+
 	/// <summary>
 	/// Runs for that long; with the pilot on, it plays as a careful player would: a swipe at each
 	/// turn, a jump or slide before each barrier, a tap before each enemy.
@@ -86,7 +115,12 @@
 		{
 			Player_Controller pc = Player_Controller.instance;
 			string line = pilot && pc.state == "Running" ? Pilot(pc, handled) : null;
-			if (line != null) Type(line); else player.Frame();
+			if (line != null)
+			{
+				Note(line + " on " + (pc.current_piece == null ? "no piece" : pc.current_piece.name));
+				Type(line);
+			}
+			else player.Frame();
 		}
 		return this;
 	}
@@ -146,17 +180,21 @@
 
 	public static int Pref(string key) => PlayerPrefs.GetInt(key);
 
-	/// <summary>Plays on (with the pilot unless told not to) until the condition holds; fails after that long.</summary>
-	public static void RunUntil(TestHost host, Func<bool> done, bool pilot = true, float seconds = 150)
+	/// <summary>
+	/// Plays on (with the pilot unless told not to) until the condition holds; fails after that long,
+	/// naming what was awaited and where the run stands.
+	/// </summary>
+	public static void RunUntil(TestHost host, Func<bool> done, bool pilot = true, float seconds = 150, string what = "the condition")
 	{
 		for (float t = 0; t < seconds && !done(); t += HostPlayer.FrameTime) host.Run(HostPlayer.FrameTime, pilot);
-		Assert.True(done());
+		bool ok = done();
+		Assert.True(ok, ok ? null : host.Report(what + " did not come about in " + seconds.ToString(CultureInfo.InvariantCulture) + "s" + (pilot ? " with the pilot" : " without the pilot")));
 	}
 
 	/// <summary>Runs on without swiping or tapping until the runner dies, then lets the death play out.</summary>
 	public static TestHost Die(TestHost host)
 	{
-		RunUntil(host, () => Player_Controller.instance.state == "Dead", pilot: false);
+		RunUntil(host, () => Player_Controller.instance.state == "Dead", pilot: false, what: "the runner's death");
 		return host.Type("wait 2.5");
 	}
 
@@ -169,17 +207,26 @@
 		bool On() => Player_Controller.instance.current_piece?.transform == piece;
 		for (int run = 0; run < 5 && !On(); run++)
 		{
-			if (run > 0) GameOver(Die(host)).Type("click Button_RunAgain", "wait 5");
-			RunUntil(host, () => On() || TrackPool.instance.RealLevel == 5 || Player_Controller.instance.state == "Dead");
-		}
-		Assert.True(On());
+			if (run > 0)
+			{
+				host.Note("run " + run + " ended without reaching " + piece.name + ", trying again");
+				GameOver(Die(host)).Type("click Button_RunAgain", "wait 5");
+			}
+			RunUntil(host, () => On() || TrackPool.instance.RealLevel == 5 || Player_Controller.instance.state == "Dead",
+				what: "reaching " + piece.name + ", the boss or a death");
+		}
+		Assert.True(On(), host.Report("never on " + piece.name + " in 5 runs"));
 	}
 
 	/// <summary>Past the save-me offer to the game-over buttons (a level-up in the run shows its panel first).</summary>
 	public static TestHost GameOver(TestHost host)
 	{
 		host.Type("click Button_SkipSaveMe", "wait 1.5");
-		if (Shown("Button_BackFromLevelUp")) host.Type("click Button_BackFromLevelUp");
+		if (Shown("Button_BackFromLevelUp"))
+		{
+			host.Note("closed the level-up panel");
+			host.Type("click Button_BackFromLevelUp");
+		}
 		return host;
 	}
 
